Loading connection profiles is fragile. If a value element inside a profile is written with an explicit closing tag, the profile stops being read at that tag and its later fields are silently lost. A profile element with no content causes the profile after it to be skipped. A single unreadable value, such as a missing attribute or a bad password encoding, stops the whole load, so every profile after it disappears, including on import. Each profile should be read exactly within its own element, and one broken profile should be reported and left out without affecting the others.

Profiles are read in two layers. GetProfilesFromFile walks the document with an XmlTextReader, and whenever it sits on an element named "Profile" it hands the reader to InterpretProfile. InterpretProfile then moves the reader forward itself. The outer loop resumes from wherever InterpretProfile leaves it. For this to work, InterpretProfile must leave the reader on the last node of the profile, so that the outer Read lands just after it. The present loop condition does not reliably do that.

InterpretProfile keeps reading while the node name is not "PROFILE" and the node type is not EndElement. That condition treats any end tag as the end of the profile. The writer in this class emits every value as an empty element with attributes, so files it writes happen to parse. Files that were edited by hand, or produced by anything that writes `<ProfileName value="A"></ProfileName>`, hit the child's own end tag and stop early. Every field after that point keeps whatever the ConnectionProfile constructor set. The outer loop then carries on through the leftover child elements, which it ignores because none of them is named "Profile".

The name check has a problem of its own. When a profile element has no content, such as `<Profile guid="a" />`, there is no end tag to stop at. InterpretProfile reads past it, across the whitespace, and stops on the next profile's start element because its name is "PROFILE". It returns profile a. The outer loop then calls Read, which steps into the children of profile b, so b is never interpreted. A harmless empty entry therefore costs the next real profile.

The third weakness is error isolation. The value parsing calls ToUpperInvariant on attribute values that may be null, for ConnectionType, StartAppConnected and the CustomVariable type. It also calls Encryption.FromBase64 on the stored password. Any of these can throw. Nothing inside InterpretProfile catches the exception, so it reaches the catch in GetProfilesFromFile, which sits outside the read loop. The error is tracked, but the method returns only the profiles read so far. LoadProfilesFromFile merges that partial list into Profiles. The next WriteProfilesToFile call, made for example by SaveProfile or DeleteProfile, rewrites the file from that dictionary, so the unread profiles are then gone from disk as well. The import dialog also calls GetProfilesFromFile and would list only the profiles before the bad one.

One more case falls under the same heading. After the loop, a plugin profile looks up CustomVars[PluginType] and then tests the result for null. CustomVars is probably a Dictionary. If so, a plugin profile without a CustomVariable element throws KeyNotFoundException rather than yielding null, and that again escapes to the outer catch and ends the load.

The fix is to make InterpretProfile responsible for exactly one element. On entry it records xmlRead.Depth and xmlRead.IsEmptyElement while the reader still sits on the Profile start tag. If the element is empty, there is nothing to read, and the reader stays on that element. The outer loop's next Read then moves to whatever follows, so the next profile is seen normally. Otherwise the method reads forward until it meets an EndElement at the recorded depth, which is the profile's own closing tag and cannot be a child's. Only elements at exactly one level deeper are treated as values. The name test on "PROFILE" is no longer needed. This keeps the contract the outer loop already assumes, so GetProfilesFromFile needs only its comment updated.

I considered changing the outer loop instead, for example by having GetProfilesFromFile skip past the element after InterpretProfile returns. That would spread the boundary logic over two methods. It would also still not fix the early stop inside a profile. Another option is ReadSubtree, which gives a clean scoped reader, but it returns an XmlReader. InterpretProfile is public and takes `ref XmlTextReader`, so I keep its signature and work with Depth, which XmlTextReader already provides.

A missing GUID currently returns null before reading anything, leaving the reader on the start tag. The outer loop then wanders through the children. That does no harm today, but it breaks the rule that InterpretProfile consumes its element. I now keep reading to the end tag in that case too. The profile is marked unusable from the start, so no values are interpreted, and the method still returns null as before.

For error isolation I wrap the handling of each value element in a try/catch. When a value cannot be read, the profile is marked unusable and the error is tracked through TrackingHelper.TrackError, using the same record type and title as the existing handlers. The message names the GUID. Later value elements of that profile are skipped, because the usable flag guards them, but the reader still advances to the profile's closing tag. The outer loop therefore continues with the next profile in step. An unusable profile returns null, which the outer loop already ignores.

I choose to drop a broken profile rather than keep it half-filled. A profile with, say, its connection type missing would otherwise come back with a default type and connect somewhere unintended. The cost is that the dropped profile is also absent on the next write. That is no worse than today, where it and everything after it vanish. Malformed XML, which makes Read itself throw, still escapes to the existing catch in GetProfilesFromFile unchanged, because the Read calls are outside the new try.

For the plugin type, I capture the value in a local variable when the CUSTOMVARIABLE case sees the PluginType key, and I pass that local to CreatePluginInstance. The existing null-to-empty fallback then actually applies when the element is absent. The value written into CustomVars is the same as before. Plugin instances are now created only for profiles that are returned, so a dropped plugin profile leaves no stray instance behind.

Take `<Profile guid="a"><ProfileName value="Alpha"></ProfileName><ConnectionType value="SmarterMail" /></Profile>`. Today the name becomes "Alpha", the loop stops at `</ProfileName>`, and the connection type stays at the constructor default. With the depth check, `</ProfileName>` is one level deeper than the profile, so reading continues and the type becomes SmarterMail. Now take `<Profile guid="a"><ConnectionType /></Profile><Profile guid="b">…</Profile>`. Today conType is null, ToUpperInvariant throws, and the load ends with neither profile. Afterwards, a's failure is tracked, a returns null, the reader ends on a's closing tag, and b loads normally.

Tests should pin down several cases: a value element with an explicit end tag followed by further values; an empty Profile element followed by a normal one, expecting both; a profile with a missing value attribute between two good ones, expecting the two good ones; and a round trip through WriteProfilesToFile and GetProfilesFromFile that yields identical fields, which shows the stored format is untouched. A GUID-less profile followed by a valid one should yield only the valid one.

@@ -121,7 +121,7 @@
                         //Check if the element is called Profile
                         if (nType == XmlNodeType.Element && xmlRead.Name == "Profile")
                         {
-                            //Inturpret the profile
+                            //Inturpret the profile (the reader is left at the end of the profile)
                             ConnectionProfile interp = ConnectionProfileHandler.InterpretProfile(ref xmlRead);
 
                             //Check if the inturpreted value is usable
@@ -158,97 +158,130 @@
         }
 
         //This method inturprets a node to be a profile to be used in the program
+        //The reader must be on the Profile element and is left on its end tag (or on the element itself when it is empty)
         public static ConnectionProfile InterpretProfile(ref XmlTextReader xmlRead)
         {
             ConnectionProfile thisProfile = new ConnectionProfile();
 
             //Extract GUID
             String szGUID = (xmlRead["guid"] == null) ? "" : xmlRead["guid"];
-            if (String.IsNullOrEmpty(szGUID))
-                return null;
+
+            //Remember where the profile element sits so only its own content is read
+            int profileDepth = xmlRead.Depth;
+            bool isEmptyProfile = xmlRead.IsEmptyElement;
+
+            //A profile without a GUID or with an unreadable value is not usable
+            bool isUsable = !String.IsNullOrEmpty(szGUID);
 
             //Populate values
             thisProfile.ProfileGUID = szGUID;
 
-            //Move reader forward
-            xmlRead.Read();
-
-            //Read the profile's elements
-            while (xmlRead.Name.ToUpperInvariant() != "PROFILE" && xmlRead.NodeType != XmlNodeType.EndElement)
-            {
-                //Check if it is an element
-                if (xmlRead.NodeType == XmlNodeType.Element)
-                {
-                    //Get the element name
-                    String eleName = xmlRead.Name.ToUpperInvariant();
-                    switch (eleName)
-                    {
-                        case "PROFILENAME":
-                            thisProfile.ProfileName = xmlRead["value"];
-                            break;
-                        case "CONNECTIONTYPE":
-                            String conType = xmlRead["value"];
-                            if (conType.ToUpperInvariant().Contains("SMARTERMAIL"))
+            //Plugin type read from the profile's custom variables
+            String szPluginType = null;
+
+            //Read the profile's elements (an empty profile element has none)
+            if (!isEmptyProfile)
+            {
+                //Move reader forward
+                xmlRead.Read();
+
+                //Stop at the profile's own end tag, not at the end tag of one of its values
+                while (!(xmlRead.NodeType == XmlNodeType.EndElement && xmlRead.Depth == profileDepth))
+                {
+                    //Check if it is a value element of this profile
+                    if (isUsable && xmlRead.NodeType == XmlNodeType.Element && xmlRead.Depth == profileDepth + 1)
+                    {
+                        try
+                        {
+                            //Get the element name
+                            String eleName = xmlRead.Name.ToUpperInvariant();
+                            switch (eleName)
                             {
-                                thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterMail;
+                                case "PROFILENAME":
+                                    thisProfile.ProfileName = xmlRead["value"];
+                                    break;
+                                case "CONNECTIONTYPE":
+                                    String conType = xmlRead["value"];
+                                    if (conType.ToUpperInvariant().Contains("SMARTERMAIL"))
+                                    {
+                                        thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterMail;
+                                    }
+                                    else if (conType.ToUpperInvariant().Contains("SMARTERSTATS"))
+                                    {
+                                        thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterStats;
+                                    }
+                                    else if (conType.ToUpperInvariant().Contains("SMARTERTRACK"))
+                                    {
+                                        thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterTrack;
+                                    }
+                                    else if (conType.ToUpperInvariant().Contains("EXTERNALPROVIDER"))
+                                    {
+                                        thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.ExternalProvider;
+                                    }
+                                    else if (conType.ToUpperInvariant().Contains("PLUGINPROVIDER"))
+                                    {
+                                        thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.PluginProvider;
+                                    }
+                                    else
+                                    {
+                                        thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterTrack;
+                                    }
+                                    break;
+                                case "CONNECTIONURL":
+                                    thisProfile.ConnectionURL = xmlRead["value"];
+                                    break;
+                                case "AUTHUSERNAME":
+                                    thisProfile.AuthUsername = xmlRead["value"];
+                                    break;
+                                case "AUTHPASSWORD":
+                                    thisProfile.AuthPassword = Encryption.FromBase64(xmlRead["value"]);
+                                    break;
+                                case "DATAUSERNAME":
+                                    thisProfile.DataUsername = xmlRead["value"];
+                                    break;
+                                case "STARTAPPCONNECTED":
+                                    thisProfile.StartAppConnected = (xmlRead["value"].ToUpperInvariant().Contains("TRUE")) ? true : false;
+                                    break;
+                                case "CUSTOMVARIABLE":
+                                    ConnectionProfile.CustomVariableTypes cvType = ConnectionProfile.CustomVariableTypes.PluginType;
+                                    switch (xmlRead["type"].ToUpperInvariant())
+                                    {
+                                        case "PLUGINTYPE":
+                                            cvType = ConnectionProfile.CustomVariableTypes.PluginType;
+                                            break;
+                                    }
+                                    thisProfile.CustomVars[cvType] = xmlRead["value"];
+                                    if (cvType == ConnectionProfile.CustomVariableTypes.PluginType)
+                                    {
+                                        szPluginType = xmlRead["value"];
+                                    }
+                                    break;
                             }
-                            else if (conType.ToUpperInvariant().Contains("SMARTERSTATS"))
-                            {
-                                thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterStats;
-                            }
-                            else if (conType.ToUpperInvariant().Contains("SMARTERTRACK"))
-                            {
-                                thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterTrack;
-                            }
-                            else if (conType.ToUpperInvariant().Contains("EXTERNALPROVIDER"))
-                            {
-                                thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.ExternalProvider;
-                            }
-                            else if (conType.ToUpperInvariant().Contains("PLUGINPROVIDER"))
-                            {
-                                thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.PluginProvider;
-                            }
-                            else
-                            {
-                                thisProfile.ConnectionType = ConnectionProfile.ConnectionProfileType.SmarterTrack;
-                            }
-                            break;
-                        case "CONNECTIONURL":
-                            thisProfile.ConnectionURL = xmlRead["value"];
-                            break;
-                        case "AUTHUSERNAME":
-                            thisProfile.AuthUsername = xmlRead["value"];
-                            break;
-                        case "AUTHPASSWORD":
-                            thisProfile.AuthPassword = Encryption.FromBase64(xmlRead["value"]);
-                            break;
-                        case "DATAUSERNAME":
-                            thisProfile.DataUsername = xmlRead["value"];
-                            break;
-                        case "STARTAPPCONNECTED":
-                            thisProfile.StartAppConnected = (xmlRead["value"].ToUpperInvariant().Contains("TRUE")) ? true : false;
-                            break;
-                        case "CUSTOMVARIABLE":
-                            ConnectionProfile.CustomVariableTypes cvType = ConnectionProfile.CustomVariableTypes.PluginType;
-                            switch (xmlRead["type"].ToUpperInvariant())
-                            {
-                                case "PLUGINTYPE":
-                                    cvType = ConnectionProfile.CustomVariableTypes.PluginType;
-                                    break;
-                            }
-                            thisProfile.CustomVars[cvType] = xmlRead["value"];
-                            break;
-                    }
-                }
-
-                //Continue reader
-                xmlRead.Read();
-            }
+                        }
+                        catch (Exception ex)
+                        {
+                            //Leave out this profile but keep reading the others
+                            isUsable = false;
+
+                            string errMessage = "Error occurred while reading a value of profile \"" + szGUID + "\"";
+
+                            //Track error
+                            TrackingHelper.TrackError(TrackingHelper.RecordType.Both, "Error Occurred", errMessage, errMessage, ex);
+                        }
+                    }
+
+                    //Continue reader
+                    xmlRead.Read();
+                }
+            }
+
+            //Do not use a profile that could not be read completely
+            if (!isUsable)
+                return null;
 
             //Check if the profile is a plugin type
             if (thisProfile.ConnectionType == ConnectionProfile.ConnectionProfileType.PluginProvider)
             {
-                String szPluginType = thisProfile.CustomVars[ConnectionProfile.CustomVariableTypes.PluginType];
                 PluginHandler.CreatePluginInstance(thisProfile.ProfileGUID, ((szPluginType == null) ? String.Empty : szPluginType));
             }
 
